A picture element raises its changed flag when the path or an existing text changes, but replacing the raw picture bytes goes unnoticed, so a new image under the same path can stay undisplayed. The flag also never says what changed, so a consumer must refresh everything. Replacing or clearing bytes already held should raise the flag; a first fill or identical content should not. Callers should be able to tell whether path, text or bytes changed. If the cause is unknown, everything counts as changed. Path and text rules and the serialized data stay as they are.

The flag behind IsPictureChanged is raised in two places only: the PathFileName setter, on any difference, and the Text setter, when a non-empty text is replaced. The PictureBytes setter is a bare assignment. An element that already holds an image can therefore receive a completely different one while IsPictureChanged stays false. Of everything the object carries about the picture, the bytes are the most direct expression of what should be drawn, so this is the gap that matters most.

The second weakness is that the flag is a single bool. Once it is true, a consumer cannot tell a new caption from a new image, and the safe reaction is to redo everything. Adding the bytes as a third trigger makes that worse, because the flag then covers three rather different causes. So I treat both as one piece of work: the bytes take part in change tracking, and the tracking remembers which part was responsible.

For the record of causes I use a flags enum nested in the class, PictureParts, and a read-only ChangedParts property. Three more bools would also do, but they would have to be reset together and combined by hand. The enum values accumulate naturally: a path change followed by a text change leaves both bits set until somebody assigns the flag. Nesting the enum keeps it next to the only class that fills it.

The rule for the bytes follows Text rather than PathFileName. Filling bytes for the first time is loading and not a change, so null or an empty array being replaced raises nothing. Once there is content, replacing it with other content, or clearing it to null, raises the flag, just as Text does when a non-empty text goes to null. A caller that drops the bytes to save memory will notice this, and I accept that because the picture held by the object really has gone.

The comparison has to look at content. Comparing references would raise the flag every time the same file is read again into a fresh array, and a consumer that reloads bytes in response to the flag could keep triggering itself. With a content comparison the second identical load is quiet. Take held bytes 1, 2, 3 and a lowered flag. Assigning a new array 1, 2, 4 leaves IsPictureChanged false today; with the new setter it becomes true and ChangedParts is PictureBytes. Assigning a separate array 1, 2, 3 leaves the flag false both before and after. The length check comes first, so the loop only runs for arrays of equal size, and the assignment always happens, so the getter returns exactly the array that was passed in.

An explicit assignment to IsPictureChanged needs a defined meaning for the parts. False is the acknowledgement, so it clears them. True names no cause, and I let it stand for all parts, because understating a change is the harmful mistake and overstating it merely costs a refresh. This also means the setters can no longer raise the flag through the property, since that would turn every text change into All. They go through a private MarkChanged instead, which writes the two fields directly.

Serialization is the delicate point. Instances of this type probably travel between client and server or get stored, and an additional serialized field could upset a peer that does not know it. The new field is therefore marked NonSerialized. The consequence is that a deserialized object can arrive with the flag raised and no parts recorded. ChangedParts handles that state by returning All, consistent with the rule for an explicit true.

That state has a trap in it. Suppose such an object arrives with the flag true and then its text goes from "A" to "B". If MarkChanged simply added the Text bit to the field, ChangedParts would report Text alone and the unknown earlier change would be lost. So MarkChanged starts from the ChangedParts property rather than the field, which yields All here and keeps it. It must also do this before it raises the flag; otherwise an ordinary first change, with the flag still false, would read as All as well. With the order right, the same text change on an object with a lowered flag gives exactly Text.

One limit remains. If somebody modifies the held array in place, no setter runs, and assigning that same array again compares equal to itself. Catching it would need a private copy of every image, which is a high price and would also change which array the getter returns. I state the limit in a comment at the setter. The header comment also has to change, since it names only the path and text setters as raising the flag.

Tests should pin down the first fill, an equal copy, a different array of the same length, a different length and clearing to null. They should also cover accumulation of path and text, the reset through false, All after an explicit true, and a text change on a deserialized object whose flag was already raised. The existing path and text cases deserve a check too: "A" over a null text still raises nothing, and "B" afterwards does.

@@ -1,7 +1,8 @@
 /*
  * Holds a picture element's position, identifiers, text, file path and raw bytes, plus a flag that
- * the PathFileName and Text setters raise when the content changes. Nothing here clears the flag
- * again; only an explicit assignment to IsPictureChanged resets it.
+ * the PathFileName, Text and PictureBytes setters raise when the content changes. ChangedParts tells
+ * which of them did. Nothing here clears the flag or the parts again; only an explicit assignment to
+ * IsPictureChanged resets them.
  */
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
@@ -17,6 +18,22 @@
         private bool m_bIsPictureChanged;
         private string m_PathFileName;
         private byte[] m_PictureBytes;
+        // Left out of the serialized data, see ChangedParts.
+        [System.NonSerialized()]
+        private PictureParts m_ChangedParts;
+
+        /// <summary>
+        /// The parts whose change raises IsPictureChanged.
+        /// </summary>
+        [System.Flags()]
+        public enum PictureParts
+        {
+            None = 0,
+            PathFileName = 1,
+            Text = 2,
+            PictureBytes = 4,
+            All = PathFileName | Text | PictureBytes
+        }
 
         /// <summary>
         /// Returns true whatever the ID is.
@@ -37,7 +54,7 @@
             get { return m_PathFileName; }
             // Any change, including to or from null, sets the flag; assigning the same path leaves
             // it as it was.
-            set { if (m_PathFileName != value) { IsPictureChanged = true; m_PathFileName = value; } }
+            set { if (m_PathFileName != value) { MarkChanged(PictureParts.PathFileName); m_PathFileName = value; } }
         }
 
         public string Text
@@ -45,13 +62,27 @@
             get { return m_Text; }
             // Raises the flag only when a non-empty text is replaced. Setting "A" over a null text
             // marks nothing, but setting "B" afterwards does.
-            set { if(m_Text != value){ if (!string.IsNullOrEmpty(m_Text)){ IsPictureChanged = true; } m_Text = value;} }
+            set { if(m_Text != value){ if (!string.IsNullOrEmpty(m_Text)){ MarkChanged(PictureParts.Text); } m_Text = value;} }
         }
 
         public bool IsPictureChanged
         {
             get { return m_bIsPictureChanged; }
-            set { m_bIsPictureChanged = value; }
+            // An assignment names no cause: true stands for all parts, false forgets them.
+            set { m_bIsPictureChanged = value; m_ChangedParts = value ? PictureParts.All : PictureParts.None; }
+        }
+
+        /// <summary>
+        /// The parts changed since IsPictureChanged was last reset; All if the cause is unknown.
+        /// </summary>
+        public PictureParts ChangedParts
+        {
+            get
+            {
+                // After deserialization the flag can be up without any recorded part.
+                if (m_bIsPictureChanged && m_ChangedParts == PictureParts.None) { return PictureParts.All; }
+                return m_ChangedParts;
+            }
         }
 
         public int XPos
@@ -90,7 +121,28 @@
         public byte[] PictureBytes 
         {
             get { return m_PictureBytes; }
-            set { m_PictureBytes = value; }
+            // Raises the flag only when existing bytes are replaced by different ones or cleared.
+            // Modifying the held array in place goes unnoticed.
+            set { if (ReplacesPictureBytes(value)) { MarkChanged(PictureParts.PictureBytes); } m_PictureBytes = value; }
+        }
+
+        private void MarkChanged(PictureParts part)
+        {
+            // Read the property before raising the flag: an unknown earlier cause stays All, while
+            // a first change is recorded as this part alone.
+            m_ChangedParts = ChangedParts | part;
+            m_bIsPictureChanged = true;
+        }
+
+        private bool ReplacesPictureBytes(byte[] newBytes)
+        {
+            if (m_PictureBytes == null || m_PictureBytes.Length == 0 || m_PictureBytes == newBytes) { return false; }
+            if (newBytes == null || newBytes.Length != m_PictureBytes.Length) { return true; }
+            for (int i = 0; i < newBytes.Length; i++)
+            {
+                if (newBytes[i] != m_PictureBytes[i]) { return true; }
+            }
+            return false;
         }
     }
 }
